A page can have two asynchronous commands reporting to the same display, and today the last report always wins. If one operation fails while the other is still running, the error vanishes as soon as the other completes, and a single completion shows success while work is unfinished. Success should appear only when everything running has finished without a failure, so users are not misled.

Both commands feed the same three handlers, and each handler presents its view model without knowing anything about the other command. OperationCompleted calls PageView.Present(SuccessViewModel) unconditionally, and the constructor comment says outright that whichever reports last decides what is shown. That is harmless while operations run strictly one after the other, but nothing in the handlers ensures it. FinishViewModel and StartViewModel both derive from this class, so both inherit the behaviour.

Take two overlapping operations: start, start, failure, completion. At present the presenter receives the initial view model twice, then the error, then success, so the page ends on success although one operation failed. With start, start, completion, failure it shows success in the middle, while work is still running. What I want is for the first sequence to end on the error, and for the second to stay on the initial view model until the error arrives. With start, start, completion, completion, success should be presented once, on the last completion.

The handlers get no sender, so they cannot tell which command is reporting. I could subscribe separate lambdas per command and keep a state for each, but the handlers are public and their signatures should stay, and the decision needs only two facts: how many operations are running and whether a failure is on display. So I keep a count and a flag. A start raises the count and clears the flag, because it replaces the error with the initial view model anyway. That also covers a retry: if one operation fails and starts again while the other runs, the page can still reach success. A completion lowers the count and returns early if something is still running or a failure is showing. A failure lowers the count, sets the flag and always presents the error.

The handlers can also be called directly, without a preceding start. The count must therefore never go below zero, and a completion that arrives when nothing is counted should present success as it does now. A plain start and completion still gives initial then success. If the same executer were passed for both commands, each event would arrive twice, and the count would still balance. The events may well be raised from worker threads, so the count and flag are guarded by a lock; I present outside it so that no presenter code runs while it is held. This protects the state but does not order two presentations that race each other. The approach also relies on every start being followed by one completion or failure, which is probably how the executers behave but still has to be checked.

Tests should use a recording presenter and pin down the overlapping sequences above, the retry during an overlap, a failed operation followed by a fresh start and completion that ends on success, and a completion without a start. The constructor comment, the file header and the summary on OperationCompleted all describe the old rule and need to follow.

@@ -2,7 +2,8 @@
  * Shows a page's progress by switching which view model its presenter displays while the page's
  * asynchronous commands run. The constructor subscribes the same three handlers to the started,
  * failed and completed events of both the after-move-next and before-move-next commands. A start
- * presents the initial view model, a completion presents the success view model, and a failure
+ * presents the initial view model, a completion presents the success view model unless another
+ * operation is still running or has failed in the meantime, and a failure
  * loads the exception into the error view model before presenting it. All four collaborators are
  * checked for null up front.
  */
@@ -27,8 +28,8 @@
             SuccessViewModel = successViewModel;
             ErrorViewModel = errorViewModel;
             // The base constructor has already assigned both command properties, so they can be
-            // subscribed here; both commands drive the same presenter, so whichever reports last
-            // decides what is shown.
+            // subscribed here; both commands drive the same presenter, so the handlers keep track
+            // of overlapping operations to decide when success may be shown.
             AfterMoveNextCommand.OperationStarted += OperationStarted;
             AfterMoveNextCommand.OperationFailed += OperationFailed;
             AfterMoveNextCommand.OperationCompleted += OperationCompleted;
@@ -42,19 +43,39 @@
         private Presentation.ViewModel.ViewModelBase SuccessViewModel { get; set; }
         private NavigationErrorViewModel ErrorViewModel { get; set; }
 
+        // Guards the two fields below, as the commands may report from different threads.
+        private readonly object operationsLock = new object();
+        private int runningOperations;
+        private bool failureShown;
+
         /// <summary>
         /// Operation is started and waiting for success or failure. Shows initial view model.
         /// </summary>
         public void OperationStarted()
         {
+            lock (operationsLock)
+            {
+                runningOperations++;
+                failureShown = false;
+            }
             PageView.Present(InitViewModel);
         }
 
         /// <summary>
-        /// Operation success. Shows success view model.
+        /// Operation success. Shows success view model, unless another operation is still running
+        /// or has failed in the meantime.
         /// </summary>
         public void OperationCompleted()
         {
+            lock (operationsLock)
+            {
+                if (runningOperations > 0)
+                {
+                    runningOperations--;
+                    if (runningOperations > 0 || failureShown)
+                        return;
+                }
+            }
             PageView.Present(SuccessViewModel);
         }
 
@@ -66,6 +87,13 @@
         {
             AdvancedGuard.CheckValuesNotNull(exception);
             
+            lock (operationsLock)
+            {
+                if (runningOperations > 0)
+                    runningOperations--;
+                failureShown = true;
+            }
+
             // The exception is handed to the error view model before it is presented, so the view
             // shows the error content from the moment it appears.
             ErrorViewModel.ShowError(exception);
